When an emulated recognition finishes, a null Result can mean that it failed, that it was cancelled, or that it simply ended with nothing recognised. Today each caller has to combine the error, the cancelled flag and the result by hand, in the right order, to know which it was. That is awkward for COM clients. Let callers ask the completion arguments directly, in one read, how the emulation ended: with a result, without one, cancelled or failed. An error should win over a cancellation. The answers need stable numeric values for late-bound clients, and everything that exists today must keep behaving as it does.

This class is a thin view over one System.Speech event-args object. Result passes the inner result through an implicit conversion that turns null into null, so a caller who reads it gets either a wrapper or nothing. Nothing is the awkward answer, because it does not say why there is no result. The inner object does hold the rest of the story, in its Error and Cancelled values, but it holds it as separate facts that the caller has to assemble.

Two cases show the gap. Suppose the emulation ends with Error set to an InvalidOperationException, Cancelled false and no result. Result is null. Now suppose it ends with no error, Cancelled false and no result, because nothing in the loaded grammars fits the text. Result is null again. With the new property the first case reads Failed, which is 3, and the second reads NoResult, which is 0. Result itself still returns null in both.

I want a single value with four possibilities, so an enum is the natural shape. A pair of booleans such as "succeeded" and "has result" would bring back the same problem, since the caller would still have to know which to test first. Making Result throw on failure or cancellation would separate the cases too, but it would break any caller who reads Result first and checks for null, and an exception crossing COM is a clumsy way to report an ordinary ending.

The order of the tests matters because the inner arguments can in principle carry an error and a cancelled flag together. I check Error first, then Cancelled, then whether there is a result. This is the order the framework's own completed-event arguments use when they decide which exception to raise, and an error is the fact a caller can least afford to miss. So an object with both Error set and Cancelled true gives Failed, and one with only Cancelled true gives Cancelled, even if a result happens to be attached.

I read all three values from the inner object instead of going through the wrapper's Result. The header says a non-null Result builds a new wrapper on each read, and a test against null has no use for one. It also keeps the property in line with the rest of the class: it reads the inner object each time and stores nothing.

For COM the numbers are part of the contract. A late-bound script probably sees only the integer, so I write the values out explicitly instead of leaving them to declaration order. The last dispatch id in the class is 14, on AsClrObject, so the new property takes 15 and no existing id moves. I also put it after the last existing member instead of beside Result. If the assembly exposes dual class interfaces, inserting a member in the middle could shift the slots that early-bound clients rely on. Whether it does still has to be checked, but the position at the end costs nothing.

Two comments deserve attention. The header describes how Result is produced, so it should also mention that the new value is derived from the other three. Result should say that its null has several meanings and point to the property that separates them, since that is where a reader meets the question. I call the empty case NoResult instead of "no match", because the absence of a result is all the arguments actually tell us.

A test should pin down the four endings, plus the overlap where Error and Cancelled are both set and Failed must come back. It should also assert the integers 0 to 3 and the dispatch id 15, as those are what scripts bind to. The framework type probably has no public constructor, so the test would either create it through reflection or run real emulations: one phrase that the grammar accepts and one that it does not. The failed and cancelled cases are easier by reflection.

@@ -3,6 +3,7 @@
  * emulated recognition finishes. Each property reads straight from the single inner event-args
  * object on every call, so nothing is cached. Result goes through RecognitionResult's implicit
  * conversion, which turns null into null and otherwise builds a new wrapper on each read.
+ * Outcome sums up the inner Error, Cancelled and Result as one value, worked out on each read.
  * Conversions to and from the raw object and ClrObject follow the same null-to-null pattern as the
  * other wrappers in this namespace.
  */
@@ -18,6 +19,22 @@
 
 namespace VallaRel.Speech.Recognition
 {
+	/// <summary>
+	/// The ways an emulated recognition can end. The numbers are written out because late-bound COM
+	/// clients may see only them, so existing values must not change.
+	/// </summary>
+	public enum EmulateRecognizeOutcome
+	{
+		/// <summary>Ended without error or cancellation, but there is no result.</summary>
+		NoResult = 0,
+		/// <summary>Ended without error or cancellation, and there is a result.</summary>
+		Recognized = 1,
+		/// <summary>Cancelled, with no error reported.</summary>
+		Cancelled = 2,
+		/// <summary>Ended with an error, whether or not it was also cancelled.</summary>
+		Failed = 3
+	}
+
 	public class EmulateRecognizeCompletedEventArgs : IClrObject
 	{
 		#region Content
@@ -75,6 +92,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The recognition result, or null if there is none. Null alone does not tell a failure, a
+		/// cancellation and an emulation that recognized nothing apart. Outcome does.
+		/// </summary>
 		[DispId (0)]
         public RecognitionResult Result
 		{
@@ -172,6 +193,26 @@
 		public ClrObject AsClrObject ()
 		{
 			return ClrUtils.AsClrObject (_EmulateRecognizeCompletedEventArgs);
+		}
+		#endregion
+
+		#region Outcome
+		/// <summary>
+		/// Tells in one read how the emulation ended. An error wins over a cancellation, and the
+		/// result counts only when there is neither. Kept last so that earlier members do not move.
+		/// </summary>
+		[DispId (15)]
+		public EmulateRecognizeOutcome Outcome
+		{
+			get
+			{
+				if (_EmulateRecognizeCompletedEventArgs.Error != null)
+					return EmulateRecognizeOutcome.Failed;
+				if (_EmulateRecognizeCompletedEventArgs.Cancelled)
+					return EmulateRecognizeOutcome.Cancelled;
+				// Tests the inner result, so no RecognitionResult wrapper is built here.
+				return _EmulateRecognizeCompletedEventArgs.Result != null ? EmulateRecognizeOutcome.Recognized : EmulateRecognizeOutcome.NoResult;
+			}
 		}   
 		#endregion
 	}
